GetLargestError boils a calibration down to one dB figure per source and frequency. When that figure is too high, nothing says which step caused it, on which channel, or whether the output moved too much or too little, so the rows have to be compared by hand. The same 0 also stands for both a perfectly linear profile and one with nothing to measure.

Make it possible to ask ViewPodSingleCalibration for the offending step itself: its two levels, its channel, the measured change and the signed error, or nothing when no step can be measured. GetLargestError must keep returning what it does now.

GetLargestError walks neighbouring calibration points and compares the change in measured dB with the change in LevelHL. For each pair it looks at the left and right channels, takes the absolute difference and folds it into a running maximum with Math.Max. Everything that describes the step is at hand at that moment: the previous level, the current level, the channel and the measured change. All of it is dropped, and only the magnitude survives the loop.

That loss is the whole problem. A caller learns that some step is, say, 2 dB off, but not where. PodCalibrationPanel walks every pure tone, narrow band and oscillator frequency and compares the result with a limit, so it knows which source and frequency fails and nothing finer. Whoever recalibrates still has to read the rows and do the subtraction for each pair.

The sign disappears as well, because Math.Abs is applied before the maximum is taken. Between two rising levels, a measured change that is too small and one that is too large are different symptoms, yet both come out as the same positive number. I want the signed error kept on the step and the absolute value used only for ranking.

The third gap is what 0 means. The method starts its maximum at zero and returns 0 early for a null list, so a missing list, a single point, a channel without finite values and a flawless profile all look alike. Changing that return value would affect existing comparisons, so the distinction belongs in the new answer, where an absent result says that no step could be measured.

I consider having GetLargestError itself return something richer, but it is called today as a plain number compared with a limit, and the class implements IViewPodCalibration, which probably declares that method. Its signature has to stay. A second public method, GetLargestErrorStep, takes the same two arguments and returns a nullable StepError. I leave the interface alone, so code holding the concrete class can use the method at once, while code that only holds the interface would need that interface extended later.

Another option is to mark the offending row in the text that GetLevels produces. That would put the information in front of the user directly, but it changes strings that a panel probably lays out already, and it needs a decision on when a tiny error deserves a mark. Returning data leaves both the wording and the threshold to the presentation code.

For the result I prefer a small readonly struct to a tuple. Four doubles in a row are easy to mix up, and the error is derived from the others: measured change minus the difference of the two levels. As a computed property it can never disagree with the values beside it, and it performs the same subtractions as the present loop, so the figure does not drift. The channel becomes a two-value enum rather than a display string, which keeps wording out of this class.

I do not want two loops that each search for the maximum, because they could come to disagree about which pairs count. The existing loop therefore moves under GetLargestErrorStep, and GetLargestError asks it for the step and returns the absolute error, or 0 when there is none. The finite checks stay where they are, so the same pairs are skipped as before.

Selecting the winner needs a little care. With nothing chosen yet, the first measurable step is taken even if its error is exactly zero; that is what separates a perfect profile from an unmeasurable one. After that, a candidate replaces the current choice only when it is strictly larger. On a tie the earlier pair stays, and within one pair left is examined before right, so the result is predictable.

I keep Math.Max in that comparison and test its result against the current value with Equals. A plain greater-than test would nearly do, but it treats an error that is not a number differently from the running maximum, where such a value sticks once it appears. Equals regards two such values as equal, so the selection carries the same magnitude through as the present loop even in that unlikely case.

Take levels 40, 50 and 60, with left at -30.0, -20.5 and -10.5 dB and right at -30.0, -20.0 and -12.0 dB. Left changes by 9.5 and then 10, right by 10 and then 8, so the errors are -0.5, 0, 0 and -2. Today the caller gets 2 and nothing else. With the new method the answer is the right channel from 50 to 60, a measured change of 8 and an error of -2, while GetLargestError still returns 2.

Now take levels 40, 50 and 60 where the middle point has no finite dB value on either channel. Both pairs touch it, every difference fails the finite check, and today's result is 0, as if the profile were linear. GetLargestError goes on returning 0 there, but GetLargestErrorStep returns null, so a caller can tell that nothing was checked. I deliberately do not bridge the gap by comparing 40 with 60, because that would alter which profiles pass the limit.

The comment at the top of the file names GetLargestError as the method that looks up the list and walks it, which stops being accurate, so I correct it and say how the two methods relate. The summary on GetLargestError should also mention the case where no pair has finite values, since 0 covers that too. The error's own comment needs to tie its sign to rising levels: points are taken in list order, and for falling levels a positive error means the output dropped too little.

Tests should pin the first example on both methods, including the sign and the channel. They should also cover a tie between two pairs, where the earlier one must win, and a perfectly linear profile, where a step with an error of zero (or a rounding remainder) comes back rather than null. A missing list, a single point and the gap example should each give null from the new method and 0 from GetLargestError. For broadband the frequency argument is probably ignored, as a caller passes 0 there, and one case should confirm that both methods agree on it.

@@ -1,9 +1,10 @@
 /*
  * Presents one calibration profile for a chosen signal source and frequency. GetFrequencies lists
- * every frequency the profile holds for that source. GetLevels and GetLargestError look up the
- * level list at the chosen frequency through GetCalibrationPoints, walk it in stored order and
+ * every frequency the profile holds for that source. GetLevels and GetLargestErrorStep look up
+ * the level list at the chosen frequency through GetCalibrationPoints, walk it in stored order and
  * convert each channel's RMS to dB. Rows show each level's output and its step from the previous
- * entry. The largest error measures how far each step departs from the matching step in LevelHL.
+ * entry. The largest error measures how far each step departs from the matching step in LevelHL;
+ * GetLargestErrorStep tells where that step lies and GetLargestError gives only its size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
 {
     public class ViewPodSingleCalibration : IViewPodCalibration
     {
+        /// <summary>
+        /// The output side a measured step belongs to.
+        /// </summary>
+        public enum Channel
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// One step between neighbouring points on one channel: the two levels it joins and how
+        /// far the measured dB moved between them.
+        /// </summary>
+        public readonly struct StepError
+        {
+            public StepError(Channel channel, double fromLevel, double toLevel, double measuredStep)
+            {
+                this.Channel = channel;
+                this.FromLevel = fromLevel;
+                this.ToLevel = toLevel;
+                this.MeasuredStep = measuredStep;
+            }
+
+            public Channel Channel { get; }
+
+            public double FromLevel { get; }
+
+            public double ToLevel { get; }
+
+            public double MeasuredStep { get; }
+
+            /// <summary>
+            /// Measured step minus the step in LevelHL. Between rising levels, a negative value
+            /// means the output rose too little and a positive value that it rose too much.
+            /// </summary>
+            public double Error => this.MeasuredStep - (this.ToLevel - this.FromLevel);
+        }
+
         /// <summary>
         /// Fixed at construction and not null-checked, so a null profile fails on first use.
         /// </summary>
@@ -171,15 +210,27 @@
         /// Checks linearity between consecutive points. For each pair and each channel, the error
         /// is the step in measured dB minus the step in LevelHL, and the largest absolute error is
         /// returned. For example, levels 40 to 50 expect a step of 10; if left goes from -30.0 to
-        /// -20.5, the step is 9.5 and the error is 0.5. Fewer than two points, or a null list,
-        /// gives 0.
+        /// -20.5, the step is 9.5 and the error is 0.5. Fewer than two points, a null list, or no
+        /// pair with finite dB values gives 0; GetLargestErrorStep tells these from a true 0.
         /// </summary>
         public double GetLargestError(FrequencySource frequencySource, double selectedFrequency)
         {
+            StepError? largest = this.GetLargestErrorStep(frequencySource, selectedFrequency);
+            return largest.HasValue ? Math.Abs(largest.Value.Error) : 0;
+        }
+
+        /// <summary>
+        /// Returns the step with the largest absolute error, so that a failing calibration can be
+        /// traced to its levels and channel. Of equal errors the earliest pair wins, and left wins
+        /// over right within a pair. Returns null when no step can be measured; a perfectly linear
+        /// list still returns a step, with an error of 0.
+        /// </summary>
+        public StepError? GetLargestErrorStep(FrequencySource frequencySource, double selectedFrequency)
+        {
             List<RALNOFEN.Audio.Audiometry.LevelCollection.CalibrationPoint>? points = this.GetCalibrationPoints(frequencySource, selectedFrequency);
-            if (points == null) return 0;
-
-            double largestError = 0;
+            if (points == null) return null;
+
+            StepError? largest = null;
             bool isFirst = true;
             // The previous values hold the last point's data, so steps are taken between
             // neighbours in list order, whatever their LevelHL order.
@@ -195,17 +246,16 @@
 
                 if (!isFirst)
                 {
-                    double expectedDiff = level - prevLevel;
                     double leftDiff = leftDb - prevLeftDb;
                     double rightDiff = rightDb - prevRightDb;
 
                     // Non-finite steps are skipped, so a channel with an infinite or NaN dB value
                     // adds nothing for the pairs it touches.
                     if (double.IsFinite(leftDiff))
-                        largestError = Math.Max(Math.Abs(leftDiff - expectedDiff), largestError);
+                        largest = PickLarger(largest, new StepError(Channel.Left, prevLevel, level, leftDiff));
 
                     if (double.IsFinite(rightDiff))
-                        largestError = Math.Max(Math.Abs(rightDiff - expectedDiff), largestError);
+                        largest = PickLarger(largest, new StepError(Channel.Right, prevLevel, level, rightDiff));
                 }
 
                 isFirst = false;
@@ -214,7 +264,23 @@
                 prevRightDb = rightDb;
             }
 
-            return largestError;
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns whichever step has the larger absolute error. The first candidate is always
+        /// taken, even with an error of 0.
+        /// </summary>
+        private static StepError? PickLarger(StepError? largest, StepError candidate)
+        {
+            if (!largest.HasValue) return candidate;
+
+            double largestError = Math.Abs(largest.Value.Error);
+            double candidateError = Math.Abs(candidate.Error);
+
+            // Equals rather than == so that a NaN error, once picked, stays picked. A tie keeps
+            // the earlier step.
+            return Math.Max(candidateError, largestError).Equals(largestError) ? largest : candidate;
         }
 
         /// <summary>
